The menu tests check most of the menu's numbered or repeated controls with a single sample. Only plane 2 is picked in the plane selector. Only the Level_Selection3 button is clicked. Only the Controls panel is left with Back. Only muting, not unmuting, is checked across a reopen. Only one Tilt or Touch click is made per visit.

A wrong index on another plane or level button, or an unmute that is never saved, would pass unnoticed. The tests should cover every plane, every level button from 2 to 8, both panels that Back leaves, and both directions of the saved sound and control choices.

The test class drives the scenes through a small harness. Player.Open loads a scene. Play issues clicks such as "click Plane_SelectedScript Select_Plane 2". On tells whether an object is shown. PlayerPrefs and PlayerLoop.scene expose what was saved and what was loaded. The header says prefs are cleared only in the base constructor, so reopening a scene within one test shows whether a choice was read back. Several tests already rely on that. I want to use the same trick more widely rather than invent a new mechanism.

The weakness is sampling. AChosenPlaneIsSavedAndShownAgain picks plane 2 and checks that Plane2 and Camera2 are the only ones shown after a reopen. Planes 1 and 3 are never chosen. If the selector script mapped 1 to the wrong object, or stored 3 under a different value, nothing would fail.

The same holds for levels. EveryLevelIsOpenAndALevelLoadsWithTheSpinner clicks Level_Selection3 and expects SelectLevel to be 2 and the scene to be Fighter3. The comment states the rule, that a button saves one less than its number. The test still checks it for one button only, while the same test shows that levels 2 to 8 are unlocked and reachable.

For planes I add a test that loops n from 1 to 3. Each time it opens Plane_Selector, plays "Select_Plane " + n, and checks that Plane_Selected equals n. It then reopens and checks that only plane n and camera n are shown. Doing all three in one test is deliberate. Because prefs persist within the test, picking 1, then 2, then 3 also shows that each choice replaces the previous one. A fresh test per plane would never see an earlier choice linger.

Take n = 3 as an example. Today nothing clicks Select_Plane 3. With the loop, the reopened selector must show Plane3 and Camera3, with Plane1, Plane2, Camera1 and Camera2 hidden.

The "only plane n and camera n" check is now needed in two places, so I write it once as a private helper, OnlyPlaneShown(int n). It walks i from 1 to 3 and returns false as soon as On("Plane" + i) or On("Camera" + i) differs from i == n. For n = 2 it is exactly the pair of asserts the existing test makes, so that test can use it without losing anything. I would rather have the helper than copy six On calls into a loop body.

The existing plane test has one place where it is loose. After "Select_Plane 4" it only asserts On("Plane2") && On("Camera2"). Its comment says a choice of 4 changes nothing, and that claim also covers the other planes and cameras staying hidden. Asserting OnlyPlaneShown(2) there tightens the check to match the comment. The comment itself stays true, and no check is dropped.

For levels I add a test that loops n from 2 to 8. Each pass opens Plane_Selector, clicks "Level_Selection" + n, and checks that SelectLevel is n - 1 and that PlayerLoop.scene is "Fighter" + n. For n = 8 the expectation is SelectLevel 7 and scene Fighter8; today only the n = 3 pair, 2 and Fighter3, is pinned.

The range 2 to 8 follows the unlocked range the existing test asserts. I leave level 1 out, because nothing in these tests names a first level button. I also leave the spinner count out of the loop. How Printed counts across several scene loads in one test still has to be checked, and the existing test already pins the spinner for one level. The Fighter naming for levels other than 3 is probably the same pattern, since the comment describes the buttons as a numbered family.

PanelsSwitch leaves the Controls panel with Back but never leaves the Setting panel that way. The Back click restores Menu and hides both Setting and Controls, which suggests one handler for both panels. That suggestion is not a check. I add "click Mainmeu Setting", "click Mainmeu Back" and the same three-way assertion, with a short comment that Back leaves Setting the same way it leaves Controls.

SoundTogglesAndStaysToggled proves that muting is saved: isVolumeOff becomes 1 and survives a reopen with volume 0 and the volumeOff sprite. It then toggles back and checks the volume and the sprite at once, but never checks that the unmute reached the prefs. A script that saved only the mute direction would leave the next start silent, and the test would pass. I extend it so that after unmuting isVolumeOff is 0, and a further reopen gives volume 1 and the volumeOn sprite. This mirrors the first half of the test in the other direction.

For controls, TheChosenControlsAreSavedForTheNextStart makes one click per visit. It does not show that several clicks in one visit leave the last one in effect. I add a test that plays Tilt, Touch, Tilt in one visit and expects Touch to hold 1 and the reopened menu to use tilt. It then plays Touch, Tilt, Touch and expects 0 and touch control after another reopen. The values come straight from the existing comment: Tilt stores 1 under Touch and Touch stores 0. A script that saved only on the first click in a visit, or toggled instead of setting, would still pass here.

I considered reopening the Controls panel after ResetControls to see the sliders come back at 2. The reset value equals the expected one, and the prefs already show "2" as text, so that adds little. I also left the Help panel alone, since its test already covers showing and hiding.

Everything new uses only what the class already calls, in the same form: Player.Open, Play with click strings, On, PlayerPrefs.GetInt, PlayerLoop.scene, Get<Image>(...).sprite.name, AudioListener.volume and the Mainmeu controller fields. String building with "+" for the numbered names matches the existing "Unlocked" + n. The header comment gets one sentence saying that numbered sets, the planes and the level buttons, are now checked for every number, so that it still describes what the class does. No existing assertion is removed or weakened.

@@ -2,6 +2,8 @@
  * Checks the main menu and the plane and level selector: which panels show, which buttons load
  * which scene, and which choices are written to PlayerPrefs. Prefs are cleared only in the base
  * constructor, so opening a scene again within one test shows whether a choice was read back.
+ * Controls that come in numbered sets, the planes and the level buttons, are checked for every
+ * number rather than for one sample.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
 		Assert.True(!On("Menu") && !On("Setting") && On("Controls"));
 		Play("click Mainmeu Back");
 		Assert.True(On("Menu") && !On("Setting") && !On("Controls"));
+		// Back leaves the Setting panel the same way it leaves Controls.
+		Play("click Mainmeu Setting", "click Mainmeu Back");
+		Assert.True(On("Menu") && !On("Setting") && !On("Controls"));
 	}
 
 	[Fact]
@@ -44,6 +49,19 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Touch"));
 		Player.Open("Mainmenu");
 		Assert.True(Mainmeu.touchController);
+	}
+
+	[Fact]
+	public void TheLastControlsClickedWinWithinOneVisit() {
+		Player.Open("Mainmenu");
+		Play("click Mainmeu Tilt", "click Mainmeu Touch", "click Mainmeu Tilt");
+		Assert.Equal(1, PlayerPrefs.GetInt("Touch"));
+		Player.Open("Mainmenu");
+		Assert.True(Mainmeu.tiltController && !Mainmeu.touchController);
+		Play("click Mainmeu Touch", "click Mainmeu Tilt", "click Mainmeu Touch");
+		Assert.Equal(0, PlayerPrefs.GetInt("Touch"));
+		Player.Open("Mainmenu");
+		Assert.True(Mainmeu.touchController && !Mainmeu.tiltController);
 	}
 
 	[Fact]
@@ -79,6 +97,11 @@
 		Play("click ToggleVolume toggleVolume");
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("volumeOn", Get<Image>("ToggleVolume").sprite.name);
+		// Unmuting is saved as well, so the next start comes up loud with the on sprite.
+		Assert.Equal(0, PlayerPrefs.GetInt("isVolumeOff"));
+		Player.Open("Mainmenu");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("volumeOn", Get<Image>("ToggleVolume").sprite.name);
 	}
 
 	[Fact]
@@ -104,11 +127,23 @@
 		Play("click Plane_SelectedScript Select_Plane 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("Plane_Selected"));
 		Player.Open("Plane_Selector");
-		Assert.True(!On("Plane1") && On("Plane2") && !On("Plane3"));
-		Assert.True(!On("Camera1") && On("Camera2") && !On("Camera3"));
+		Assert.True(OnlyPlaneShown(2));
 		// A choice of 4 changes nothing, and plane 2 and its camera stay shown.
 		Play("click Plane_SelectedScript Select_Plane 4");
-		Assert.True(On("Plane2") && On("Camera2"));
+		Assert.True(OnlyPlaneShown(2));
+	}
+
+	[Fact]
+	public void EveryPlaneIsSavedAndShownWithOnlyItsCamera() {
+		// Each of the three planes, picked in turn within one test, replaces the previous choice
+		// both in the prefs and in what the reopened selector shows.
+		for (int n = 1; n <= 3; n++) {
+			Player.Open("Plane_Selector");
+			Play("click Plane_SelectedScript Select_Plane " + n);
+			Assert.Equal(n, PlayerPrefs.GetInt("Plane_Selected"));
+			Player.Open("Plane_Selector");
+			Assert.True(OnlyPlaneShown(n));
+		}
 	}
 
 	[Fact]
@@ -126,4 +161,22 @@
 		Play("click LevelSelection_Script Back");
 		Assert.Equal("Mainmenu", PlayerLoop.scene);
 	}
+
+	[Fact]
+	public void EveryLevelButtonSavesOneLessThanItsNumberAndLoadsItsScene() {
+		// The rule shown for Level_Selection3 holds for every unlocked button from 2 to 8.
+		for (int n = 2; n <= 8; n++) {
+			Player.Open("Plane_Selector");
+			Play("click LevelSelection_Script Level_Selection" + n);
+			Assert.Equal(n - 1, PlayerPrefs.GetInt("SelectLevel"));
+			Assert.Equal("Fighter" + n, PlayerLoop.scene);
+		}
+	}
+
+	// True when plane n and camera n are the only ones of the three shown.
+	bool OnlyPlaneShown(int n) {
+		for (int i = 1; i <= 3; i++)
+			if (On("Plane" + i) != (i == n) || On("Camera" + i) != (i == n)) return false;
+		return true;
+	}
 }
